When the inactive interface is in use, asking it to open a patient's document or perform a patient feature does nothing, and the finished task looks just like success. The user clicks and gets no hint why. Code that creates this class should be able to learn that such a request was dropped, and which one. Without anyone listening, behaviour must stay as it is today.

OpenDocument and PerformMediDokFeatureAsync both return Task.FromResult(false) typed as a plain Task. The existing comment already admits that the false is not visible to callers awaiting it. A status query at least answers ServiceUnavailable, according to the header, but these two give an awaiting caller nothing to go on: the task is complete, it is not faulted, and it carries no readable result. An application that wants to tell the user that no archive is connected has no hook for that here.

I want a signal beside the task, not a change to the task. Returning a faulted task would break the header's promise that callers never see an exception, and widening the return type would not fit the interface. A callback passed to a constructor would work, but it touches how instances are created, possibly by a container. An event on the class leaves construction and both signatures alone. It lives on the concrete type only, so whoever creates the object subscribes, while code holding the interface notices nothing. I limit it to these two methods because they are the action methods called for a particular patient, where a silent no-op is most confusing.

The event argument is the name of the called method. I leave out the patient id and the document reference: a handler that shows a message does not need them, and they should not travel further than necessary. Take OpenDocument(ctx, "4711", "doc1"). Today it yields a completed task and nothing else happens. With a handler attached, the handler first receives "OpenDocument", then the same kind of completed task comes back. With no handler the null-conditional call does nothing, so the outcome equals today's. PerformMediDokFeatureAsync behaves likewise and reports "PerformMediDokFeatureAsync".

Two statements in the comments need care. The header says callers never wait and never see an exception; handlers run synchronously on the caller's thread, so a slow or throwing handler now affects the caller. I prefer to document that rather than swallow the exception, since hiding a handler's bug would only create another silent failure. The summary on Dispose says nothing is held, which stops being true once subscribers exist. Dispose therefore clears the event, so a disposed instance no longer keeps its subscribers alive. Calls after Dispose still return a completed task, just without notification, and disposing twice is harmless.

A test should pin down that each of the two methods raises the event exactly once, with its own name and the instance as sender, and that the returned task is already completed. It should also cover the case without a handler, and check that after Dispose a former subscriber hears nothing while the call still completes. A throwing handler deserves one case as well, so that the documented propagation is deliberate and not accidental.

@@ -2,7 +2,10 @@
  * Implements IXArchivePvsSchnittstelle with members that finish at once and do no work. Status
  * queries report ServiceUnavailable with a null payload, HasApiKeyAsync reports false, the
  * settings loads yield null, and the action methods return an already completed Task<bool> of
- * false as a plain Task. Callers therefore never wait and never see an exception from this class.
+ * false as a plain Task. PerformMediDokFeatureAsync and OpenDocument also raise
+ * PatientRequestIgnored before they return. Callers therefore never wait and never see an exception
+ * from this class itself; handlers of that event run on the caller's thread, and whatever they throw
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +48,37 @@
                 null));
         }
 
+        /// <summary>
+        /// Raised when a request made for a patient is dropped. The argument is the name of the
+        /// called method; patient id and document reference are deliberately left out.
+        /// </summary>
+        public event EventHandler<string> PatientRequestIgnored;
+
         public Task PerformMediDokFeatureAsync(XarchivContext ctx, string patientId, MediDokFeature feature)
         {
+            return IgnorePatientRequest(nameof(PerformMediDokFeatureAsync));
+        }
+
+        public Task OpenDocument(XarchivContext ctx, string patientId, string documentReference)
+        {
+            return IgnorePatientRequest(nameof(OpenDocument));
+        }
+
+        private Task IgnorePatientRequest(string methodName)
+        {
+            PatientRequestIgnored?.Invoke(this, methodName);
+
             // A finished Task<bool> satisfies the plain Task return type; the false value is not
             // visible to callers awaiting it.
             return Task.FromResult(false);
         }
 
-        public Task OpenDocument(XarchivContext ctx, string patientId, string documentReference)
-        {
-            return Task.FromResult(false);
-        }
-
         /// <summary>
-        /// Nothing is held, so there is nothing to release.
+        /// Only the event subscribers are held; they are let go here.
         /// </summary>
         public void Dispose()
         {
-            // do nothing
+            PatientRequestIgnored = null;
         }
 
         public Task<(HttpStatusCode status, IList<MediDokExaminationInformationDto> result)>
